The dashboard can only show calendar periods such as this week or last month, or a custom range. There is no rolling window like "the last 7 days" or "the last 30 days", and any such name silently falls back to today's figures. Add both rolling windows to the completed count, and the matching preceding windows to the previous revised count, so the dashboard can compare like with like.

Both counters work the same way. They load the workspace's plain documents, lowercase the period name and pick a date range in a switch. Every range is a calendar period (day, Monday-based week, month, quarter, year) or the caller's custom range. Any other name goes to the default branch, which counts only documents created today. So a caller asking for "last7days" gets today's figures back, with nothing to show the name was not understood. The dashboard passes the same type string to GetCompletedCount and GetPreviousRevisedCount, so both need to learn the new names together.

I considered telling callers to use "custom" with a from and to seven days apart. That works for the completed figure, but GetPreviousRevisedCount applies the custom range as given and does not shift it back. The comparison figure would then cover the same days as the current one, not the days before them. Named rolling windows keep the "previous" logic inside the method, the same way "thisweek" already maps to last week there. I am adding "last7days" and "last30days" because they are the usual dashboard choices, and each is a short case in each switch.

In GetCompletedCount the windows end today and include it. "last7days" runs from today.AddDays(-6) to today, and "last30days" from today.AddDays(-29) to today. In GetPreviousRevisedCount each window is the one just before. "last7days" runs from today.AddDays(-13) to today.AddDays(-7), and "last30days" from today.AddDays(-59) to today.AddDays(-30). Like the other cases, they compare CreatedAt.Date against the UTC-based `today`, so the bounds are whole days. AddDays handles month and year rollover, so no special handling is needed across a boundary. The switch already lowercases the name, so "Last7Days" also works. The existing names, the custom branch and the default branch keep their behaviour.

An example: suppose today is Mar 15 UTC and a completed document was created on Mar 10. At present "last7days" reaches the default branch and the count is 0, because only Mar 15 is counted. Under the new case the range is Mar 9 through Mar 15, so the document counts. For the revised side, a revision-request document from Mar 5 is not counted at present. With the new case it falls inside Mar 2 through Mar 8 and is counted. For "last30days" on the same date, completed covers Feb 14 through Mar 15 and revised covers Jan 15 through Feb 13. That is 30 days each, with no gap or overlap.

Tests should check the exact edges on both sides. For completed "last7days", a document at today-6 counts and one at today-7 does not. For revised "last7days", today-7 and today-13 count, while today-6 and today-14 do not. A test should also show that the two windows never overlap, using documents on the shared boundary days. Finally, an unknown name should still give today's count in both methods.

@@ -171,6 +171,26 @@
                             .Count();
                     break;
 
+                // The seven days before the current rolling seven-day window.
+                case "last7days":
+
+                    // When today is Mar 15 the current window is Mar 9 through Mar 15, so this
+                    // range is Mar 2 through Mar 8.
+                    count = workspace.Documents
+                            .Where(d => d.Status == DocumentStatus.RevisionRequest && d.CreatedAt.Date >= today.AddDays(-13) && d.CreatedAt.Date <= today.AddDays(-7))
+                            .Count();
+                    break;
+
+                // The thirty days before the current rolling thirty-day window.
+                case "last30days":
+
+                    // The current window is today minus 29 through today, so this range is
+                    // today minus 59 through today minus 30.
+                    count = workspace.Documents
+                            .Where(d => d.Status == DocumentStatus.RevisionRequest && d.CreatedAt.Date >= today.AddDays(-59) && d.CreatedAt.Date <= today.AddDays(-30))
+                            .Count();
+                    break;
+
                 // Here the caller's range is used as given, not shifted back.
                 case "custom":
 
@@ -325,6 +345,23 @@
                             .Count();
                     break;
 
+                case "last7days":
+
+                    // A rolling seven days ending today inclusive, for example Mar 9 through
+                    // Mar 15.
+                    count = workspace.Documents
+                            .Where(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date >= today.AddDays(-6) && d.CreatedAt.Date <= today)
+                            .Count();
+                    break;
+
+                case "last30days":
+
+                    // A rolling thirty days ending today inclusive.
+                    count = workspace.Documents
+                            .Where(d => d.Status == DocumentStatus.Completed && d.CreatedAt.Date >= today.AddDays(-29) && d.CreatedAt.Date <= today)
+                            .Count();
+                    break;
+
                 case "custom":
 
                     // Counts within the caller's range with both ends inclusive by day; a null
